MultiSourceLight's per-frame update is hard to follow. It stacks four levels of nesting and keeps the early-out cases (no sources, time stopped) far from the main work. It also mixes the per-source weighting, colour normalisation and smoothing into one block. A few steps are redundant: a membership check before removal, an intensity clamp that can never take effect, and a placeholder initial value. Please simplify this so each step can be read and reviewed on its own. The visible behaviour must not change: flicker, colour blending, enabling and disabling, and the pause while time is stopped.

Today Update is one large conditional. The outer branch tests whether any source lights are registered. Inside it a second branch tests Time.timeScale > 0, and inside that the method enables the light, moves it to mainTransform, runs the weighting loop, normalises the colour and applies the smoothing. The case with no sources sits at the very bottom as an else-if that switches the light off. The body ends up four braces deep, and a reader has to scroll to the end to see what happens when the list is empty.

The plan is to turn the two guards into early returns at the top of the method. If lights.Count is zero, the method switches the light off when it is enabled and returns. If Time.timeScale is not positive, it returns without touching anything. That matches the present structure exactly. An empty list only ever reached the disable branch. A populated list with time stopped fell through both inner conditions and did nothing. I write the second guard as Time.timeScale <= 0, the complement of the current > 0 for any real time scale.

The weighting loop is the densest part. For each source it computes a distance, halves the range, and, when the distance is under that half-range, squares one minus the ratio before adding it to totalWeight and to the colour sum. I want this as a small static helper that takes a source and the blending position and returns its weight. The helper keeps the existing distance < range branch and its squaring comment, and returns 0 otherwise. The loop then shrinks to three lines: get the weight, add it to totalWeight, and add the colour scaled by it.

A source outside the half-range now goes through the loop with weight 0 instead of being skipped. That adds exactly zero to totalWeight, and the colour multiplied by zero adds zero in every channel, so the sums are bit-for-bit the same. Keeping the helper's condition as distance < range rather than flipping it to distance >= range also keeps any odd comparison result, such as a zero half-range, on the zero-weight path, as today. A range of 0 gives a half-range of 0, no distance is below it, and the weight is 0 as before.

Normalising the colour is the second self-contained step. It takes the largest of r, g and b and divides the colour by it when that maximum is positive. It moves into another static helper with the same comment about keeping the hue, and the result goes straight into Helper.SmoothDampColor. The division by maxChannel is unchanged, so the alpha channel is scaled the same way it is now.

The loop currently reads mainLight.transform.position once per source. I read it into a local after the follow step and pass it to the weight helper. Nothing in the loop moves the transform, so every iteration sees the same value as before. The local also makes the helper's signature natural, since it needs a point and not the whole light. Helper.LinearMagnitude still gets a Vector3 difference, exactly as it does now.

Three redundancies go. First, intensity is declared as 0 and then unconditionally overwritten, so it becomes a single declaration at the point of computation. Second, the target passed to SmoothDamp wraps intensity in Mathf.Min(1, intensity). totalWeight is a sum of squares and never negative, so totalWeight + 1 is at least 1, 1/(totalWeight + 1) lies in (0, 1], and intensity lies in [0, 1). The clamp can never bite, so I drop it and extend the existing comment ("more sources approach but never reach 1") to say no further clamp is needed. Third, RemoveLight calls Contains before Remove. List.Remove already returns false and does nothing when the item is absent, and it removes the first occurrence just as the guarded call does, so the check is dead weight.

I keep the work inside the methods rather than introducing a struct for the accumulated weight and colour, or splitting Update into more stages. The two helpers mirror the two comments that already explain the maths, so each comment lands next to the code it describes. A richer abstraction would add names without removing any complexity.

Randomness needs care because flicker depends on it. There is still exactly one Random.Range(0.5f, 1.5f) call per updated frame, in the same SmoothDamp call, after the loop, with the same ref velocity and smoothTime. Frames that return early consume no random numbers, just as frames that skipped the inner branch did. The sequence of random draws is therefore unchanged.

Here is a worked example. Take one source with range 8, so half-range 4, standing at distance 1 from mainTransform, with colour (1, 0.5, 0). The weight is (1 − 1/4)² = 0.5625 and totalWeight is 0.5625. Intensity is 1 − 1/1.5625 = 0.36, and Min(1, 0.36) was 0.36 anyway. The colour sum is (0.5625, 0.28125, 0), and dividing by 0.5625 gives (1, 0.5, 0), before and after. Now add a second source at distance 5 with the same range. Under the present code it is skipped. Under the new code its weight is 0 and it adds nothing, so the target stays intensity 0.36 and colour (1, 0.5, 0) in both versions.

Callers are unaffected. The player registers fireflies through AddLight with a main flag and removes them through RemoveLight, and the test setup only adds the component and assigns it. AddLight, RemoveLight and mainTransform keep their signatures and meaning. The helpers are private statics, and Update stays private. The header comment on the class still describes the behaviour accurately, so it needs no change.

Tests should pin down the observable contract that the restructuring must preserve. With no sources registered, the light ends up disabled. Removing a light that was never added leaves the list alone. With time scale 0, neither enabled state, position nor colour changes across an update. With a single source inside its half-range, the light follows mainTransform and its colour converges towards the normalised source hue. Exact intensity values are noisy because of the random scaling, so an assertion on them should use bounds: the intensity target never exceeds 1.5 times a value below 1.

@@ -38,67 +38,78 @@
 
 		public void RemoveLight(Light light)
 		{
-			if (lights.Contains(light))
-			{
-				lights.Remove(light);
-			}
+			lights.Remove(light);
 		}
 
 		private void Update()
 		{
-			if (lights.Count > 0)
+			if (lights.Count == 0)
 			{
-				if (Time.timeScale > 0)
+				if (mainLight.enabled)
 				{
-					if (!mainLight.enabled)
-					{
-						mainLight.enabled = true;
-					}
+					mainLight.enabled = false;
+				}
+				return;
+			}
+			if (Time.timeScale <= 0)
+			{
+				return;
+			}
 
-					if (mainTransform != null)
-					{
-						mainLight.transform.position = mainTransform.position;
-					}
+			if (!mainLight.enabled)
+			{
+				mainLight.enabled = true;
+			}
 
-					float intensity = 0;
-					Color color = new Color();
-					float totalWeight = 0;
-					for (int i = 0; i < lights.Count; i++)
-					{
-						float distance = Helper.LinearMagnitude(mainLight.transform.position - lights[i].transform.position);
-						float range = lights[i].range / 2f;
+			if (mainTransform != null)
+			{
+				mainLight.transform.position = mainTransform.position;
+			}
 
-						if (distance < range)
-						{
-							// Squaring makes the weight fall off quickly, e.g. a source a quarter
-							// of the way out gives (1 - 0.25)^2 = 0.5625.
-							float factor = 1 - distance / range;
-							factor *= factor;
-							totalWeight += factor;
-							color += lights[i].color * factor;
-						}
-					}
-					// Weight 0 gives 0, weight 1 gives 0.5, and more sources approach but never
-					// reach 1.
-					intensity = 1f - 1f / (totalWeight + 1);
-					float maxChannel = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
-					// Dividing by the largest channel sets it to 1 and keeps the hue, so
-					// brightness comes from intensity alone.
-					if (maxChannel > 0)
-					{
-						color /= maxChannel;
-					}
+			Vector3 position = mainLight.transform.position;
+			Color color = new Color();
+			float totalWeight = 0;
+			for (int i = 0; i < lights.Count; i++)
+			{
+				float weight = GetWeight(lights[i], position);
+				totalWeight += weight;
+				color += lights[i].color * weight;
+			}
+			// Weight 0 gives 0, weight 1 gives 0.5, and more sources approach but never
+			// reach 1, so no further clamp is needed.
+			float intensity = 1f - 1f / (totalWeight + 1);
 
-					// The target is scaled by a random 0.5 to 1.5 each frame, which the smoothing
-					// turns into flicker.
-					mainLight.intensity = Mathf.SmoothDamp(mainLight.intensity, Mathf.Min(1, intensity) * Random.Range(0.5f, 1.5f), ref lightIntensityVelocity, smoothTime);
-					mainLight.color = Helper.SmoothDampColor(mainLight.color, color, ref lightColorVelocity, smoothTime);
-				}
+			// The target is scaled by a random 0.5 to 1.5 each frame, which the smoothing
+			// turns into flicker.
+			mainLight.intensity = Mathf.SmoothDamp(mainLight.intensity, intensity * Random.Range(0.5f, 1.5f), ref lightIntensityVelocity, smoothTime);
+			mainLight.color = Helper.SmoothDampColor(mainLight.color, NormalizeColor(color), ref lightColorVelocity, smoothTime);
+		}
+
+		private static float GetWeight(Light source, Vector3 position)
+		{
+			float distance = Helper.LinearMagnitude(position - source.transform.position);
+			float range = source.range / 2f;
+
+			if (distance < range)
+			{
+				// Squaring makes the weight fall off quickly, e.g. a source a quarter
+				// of the way out gives (1 - 0.25)^2 = 0.5625.
+				float factor = 1 - distance / range;
+				return factor * factor;
 			}
-			else if (mainLight.enabled)
+			return 0;
+		}
+
+		private static Color NormalizeColor(Color color)
+		{
+			float maxChannel = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+			// Dividing by the largest channel sets it to 1 and keeps the hue, so
+			// brightness comes from intensity alone.
+			if (maxChannel > 0)
 			{
-				mainLight.enabled = false;
+				color /= maxChannel;
 			}
+			return color;
 		}
 	}
 }
